Make switching between geared and ungeared reliable on the speed view. Today, choosing ungeared when the ratio is already 1:1 overwrites the remembered ratio, so choosing geared afterwards stays at 1:1. Choosing geared while already geared changes the ratio: 3:1 becomes 4:1, and 1:2 becomes 2:2, which is ungeared. Each switch can also write a rotating speed for a half-changed ratio. Repeating a choice must not lose or alter a geared ratio, going back to geared must restore the last one left, and the rotating speed should be updated only for the finished ratio.

The gearing choice arrives in ChangeIsGearedCommand as a bool from the radio button, and the method acts on that bool alone. It never asks what the ratio currently is. That is harmless when every choice really is a change of state, but the same choice can arrive twice: a radio button that is already selected probably still runs its command when clicked, and the terms can also change without the command being involved. The first two of the three faults I want to remove follow from treating the request as if it were a transition.

The first fault is in the ungeared branch. It stores the current numerator and denominator unconditionally and then writes 1 to both. Starting from 3:1, the first choice saves 3:1 and sets 1:1. A second ungeared choice saves 1:1 over it. When the user then picks geared, the saved value is not null, so the restore path runs, writes 1:1 back and clears the memory. The control asked for geared, the ratio is still ungeared, and 3:1 is gone.

The second fault is in the geared branch when nothing is saved. It increments the numerator so that it differs from the denominator, which is sensible only if the two are equal to begin with. At 3:1 it produces 4:1, silently altering a ratio that was already geared. At 1:2 it produces 2:2, so the step meant to make the ratio geared makes it ungeared. With a saved ratio there is a sibling case: if 3:1 is saved and the terms have since been set to 5:1, choosing geared replaces 5:1 with 3:1.

The third fault is about intermediate values. The command writes the numerator and the denominator one after the other, and each term has a handler that recalculates the rotating speed. Assuming the change event is raised as part of the write, the first write triggers a calculation from one new term and one old one. The result goes into the rotating speed parameter, so it is a real value written for a ratio nobody chose.

Numbers make that concrete. Take linear speed 2, roping 2, sheave diameter 1 and a 3:2 ratio. The formula gives 720 divided by 2 pi, about 114.59. Switching to ungeared first sets the numerator to 1, and the handler computes 240 over 2 pi, about 38.20. Only the second write leads to 240 over pi, about 76.39. The speed dips well below both the old and the new value on the way. With the new behaviour it goes from 114.59 to 76.39 in one calculation.

For the first two faults I read the current ratio at the top of the command and let it decide. Ungeared saves the ratio only if its terms differ, and then applies 1:1 as before, so an equal pair such as 2:2 is still normalised to 1:1. Geared acts only when the terms are equal; otherwise the ratio stays exactly as it is. After that check the old fallback becomes correct, because adding one to the numerator of an equal pair always yields unequal terms: 1:1 still becomes 2:1.

Walking the sequences through: 3:1, ungeared, ungeared, geared now saves 3:1 once, leaves it alone on the second choice and returns to 3:1. At 1:2, choosing geared leaves 1:2. With 3:1 saved and 5:1 in place, choosing geared keeps 5:1, and the next switch to ungeared saves 5:1 over the older value. The saved ratio is therefore the last geared one the user left through the control, which is what its name promises.

I replace the integer tuple with a small private type, GearRatio, holding both terms and the question of whether they differ. The tuple could carry the numbers, but Item1 and Item2 say nothing at the point of use, and the same comparison is now needed in both branches. It stays a class rather than a struct so that null can keep meaning that nothing is saved. The decision uses the integer values of the terms, because that is how the command already reads them.

For the intermediate speed I considered reordering the two writes, but no order helps: whichever term goes first, 3:2 passes through either 1:2 or 3:1 on its way to 1:1. Detaching the handlers around the writes would work, yet it would also lose a change to any other input that happened in the same window, and it would need careful reattaching. A flag that tells the calculation handler to note the change and return is simpler, and it covers every input that shares that handler.

The recalculation afterwards runs only if a change was noted. Running it unconditionally would write the rotating speed even when the user chooses ungeared at 1:1 and nothing moves. If the change events turn out to be raised later rather than during the write, the flag is already down when they arrive and each one recalculates as it does now, so the worst case is the present behaviour rather than a missed update. I assume the command and the handlers run on the same thread, which still has to be checked.

Clearing the flag has to survive a failed write, otherwise no later change to an input would recalculate the speed until another switch went through. So the release sits in a finally block, and the noted recalculation runs there too: if the numerator has been written and the denominator throws, the speed still follows the terms as they now stand. The exception itself carries on to the caller as it does today, and the saved ratio is cleared only after a restore has gone through completely.

Applying a ratio writes only the terms that differ from the current ones. The increment case touches just the numerator today, and a shared helper that always wrote both would add a pointless write of the denominator there. It also means that choosing ungeared at 1:1 writes nothing at all. The values the parameters end up with are the same either way.

I leave the handler that announces IsGeared as it is, because between a geared ratio and 1:1 its intermediate answers are never misleading. Going from 3:2 through 1:2 to 1:1 reads geared, geared, ungeared, and a restore from 1:1 to 3:2 turns geared on the first write. The command also keeps its final notification in every case, including when it changes nothing, so the radio buttons are brought back in step with the actual ratio. The main view model only creates this object, exposes it and calls Initialise, and none of that changes.

Tests should pin the repeated choices first: 3:1 with two ungeared choices and one geared must end at 3:1, geared at 3:1 and at 1:2 must change nothing, and geared from a fresh 1:1 must give 2:1. With parameters that raise their event on write, a switch from 3:2 to ungeared should produce exactly one rotating speed write, about 76.39, and the switch back one of about 114.59. A last case should make the denominator write throw and then change the linear speed, checking that the rotating speed still follows.

@@ -2,7 +2,9 @@
  * Keeps the elevator speed settings consistent by recomputing the rotating speed parameter and
  * writing it back whenever linear speed, sheave diameter, roping or either gear ratio term
  * changes. It also drives a geared or ungeared choice: switching to ungeared stores the current
- * ratio and sets 1:1, and switching back restores it. Initialise must run before any other member
+ * ratio if it is a geared one and sets 1:1, and switching back restores it. Choosing geared while
+ * already geared leaves the ratio alone. A switch counts as one change, so the rotating speed is
+ * recomputed only for the finished ratio. Initialise must run before any other member
  * is used, because every parameter property is null until then and the event wiring happens there.
  */
 using System;
@@ -20,11 +22,20 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the numerator and denominator saved when the user switches to ungeared. Null means
-        /// nothing is saved, either because the user never switched or because the ratio was
-        /// already restored.
-        /// </summary>
-        private Tuple<int, int> _lastGearRatioWhenGeared;
+        /// Holds the ratio saved when the user switches from a geared ratio to ungeared, so its
+        /// terms always differ. Null means nothing is saved, either because the user never left a
+        /// geared ratio or because the ratio was already restored.
+        /// </summary>
+        private GearRatio _lastGearRatioWhenGeared;
+        /// <summary>
+        /// True while the two gear ratio terms are being written as one change.
+        /// </summary>
+        private bool _isApplyingGearRatio;
+        /// <summary>
+        /// True when an input changed while a gear ratio was being applied, so that the rotating
+        /// speed still has to be recalculated.
+        /// </summary>
+        private bool _isRecalculationPending;
         /// <summary>
         /// Created lazily on the first read of GearedCommand and reused afterwards.
         /// </summary>
@@ -105,7 +116,8 @@
             SheaveDiameterParameter.ParameterValueChanged += OnCalculationInputParameter_ParameterValueChanged;
             RopingParameter.ParameterValueChanged += OnCalculationInputParameter_ParameterValueChanged;
             // Both gear ratio terms carry two handlers each: this one for the recalculation and
-            // the one below for the geared state.
+            // the one below for the geared state. The recalculation waits while the command writes
+            // the terms, and then runs once for the finished ratio.
             GearRatioNumeratorParameter.ParameterValueChanged += OnCalculationInputParameter_ParameterValueChanged;
             GearRatioDenominatorParameter.ParameterValueChanged += OnCalculationInputParameter_ParameterValueChanged;
 
@@ -117,10 +129,26 @@
 
         /// <summary>
         /// A change to any one input triggers a full recalculation from all five current values.
+        /// While a gear ratio is being applied the change is only noted, because one of the two
+        /// terms may still hold its old value.
+        /// </summary>
+        private void OnCalculationInputParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (_isApplyingGearRatio)
+            {
+                _isRecalculationPending = true;
+                return;
+            }
+
+            RecalculateRotatingSpeed();
+        }
+
+        /// <summary>
+        /// Computes the rotating speed from the current inputs and writes it back.
         /// RotatingSpeedParameter itself has no handler, so writing it here does not start another
         /// round.
         /// </summary>
-        private void OnCalculationInputParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        private void RecalculateRotatingSpeed()
         {
             try
             {
@@ -136,39 +164,42 @@
         }
 
         /// <summary>
-        /// The bool argument is the geared state chosen by the radio button.
+        /// The bool argument is the geared state chosen by the radio button. The same state can be
+        /// chosen twice in a row, so the current ratio decides what is left to do.
         /// </summary>
         private void ChangeIsGearedCommand(bool isGeared)
         {
-            if (isGeared)
+            GearRatio current = ReadGearRatio();
+            if (!isGeared)
+            {
+                // Remember the gear ratio, then set a 1:1 ratio. An ungeared ratio is not worth
+                // remembering and would overwrite the geared one saved earlier.
+                if (current.IsGeared)
+                {
+                    _lastGearRatioWhenGeared = current;
+                }
+
+                // Example: with a 3:1 ratio, 3 and 1 are saved and the parameters become 1:1;
+                // choosing geared again restores 3:1.
+                ApplyGearRatio( new GearRatio( 1, 1 ) );
+            }
+            else if (!current.IsGeared)
             {
                 // If the last geared value is unknown, increment the numerator.
                 if (_lastGearRatioWhenGeared == null)
                 {
-                    // Bumping the numerator makes it differ from the denominator. From 1:1 this
-                    // gives 2:1, so IsGeared turns true.
-                    int gearRatioNumerator = GearRatioNumeratorParameter.Value.AsInt;
-                    gearRatioNumerator++;
-                    GearRatioNumeratorParameter.Value = new PValue( gearRatioNumerator );
+                    // The terms are equal here, so bumping the numerator makes them differ. From
+                    // 1:1 this gives 2:1, so IsGeared turns true.
+                    ApplyGearRatio( new GearRatio( current.Numerator + 1, current.Denominator ) );
                 }
                 else
                 {
-                    GearRatioNumeratorParameter.Value = new PValue( _lastGearRatioWhenGeared.Item1 );
-                    GearRatioDenominatorParameter.Value = new PValue( _lastGearRatioWhenGeared.Item2 );
+                    ApplyGearRatio( _lastGearRatioWhenGeared );
                     // Clearing the saved ratio means a later switch to geared without a new save
                     // falls back to incrementing the numerator.
                     _lastGearRatioWhenGeared = null;
                 }
             }
-            else
-            {
-                // Remember the gear ratio, then set a 1:1 ratio.
-                _lastGearRatioWhenGeared = new Tuple<int, int>( GearRatioNumeratorParameter.Value.AsInt, GearRatioDenominatorParameter.Value.AsInt );
-                // Example: with a 3:1 ratio, 3 and 1 are saved and the parameters become 1:1;
-                // choosing geared again restores 3:1.
-                GearRatioNumeratorParameter.Value = new PValue( 1 );
-                GearRatioDenominatorParameter.Value = new PValue( 1 );
-            }
 
             // Notify that the geared property has changed
             RaisePropertyChanged( () => IsGeared );
@@ -179,6 +210,43 @@
             // Keeps the radio buttons in step when a gear term changes from anywhere, not only
             // through the command.
             RaisePropertyChanged( () => IsGeared );
+        }
+
+        private GearRatio ReadGearRatio()
+        {
+            return new GearRatio( GearRatioNumeratorParameter.Value.AsInt, GearRatioDenominatorParameter.Value.AsInt );
+        }
+
+        /// <summary>
+        /// Writes the terms that differ from the current ratio, then recalculates the rotating
+        /// speed once if any input changed meanwhile.
+        /// </summary>
+        private void ApplyGearRatio(GearRatio gearRatio)
+        {
+            GearRatio current = ReadGearRatio();
+            _isApplyingGearRatio = true;
+            try
+            {
+                if (gearRatio.Numerator != current.Numerator)
+                {
+                    GearRatioNumeratorParameter.Value = new PValue( gearRatio.Numerator );
+                }
+
+                if (gearRatio.Denominator != current.Denominator)
+                {
+                    GearRatioDenominatorParameter.Value = new PValue( gearRatio.Denominator );
+                }
+            }
+            finally
+            {
+                // Also after a failed write: the speed has to follow the terms as they now stand.
+                _isApplyingGearRatio = false;
+                if (_isRecalculationPending)
+                {
+                    _isRecalculationPending = false;
+                    RecalculateRotatingSpeed();
+                }
+            }
         }
 
         // <summary>
@@ -197,5 +265,26 @@
             // diameter or denominator yields infinity or NaN rather than an exception.
             return ( linearSpeed * roping * gearRatioNumerator * 60 ) / ( Math.PI * sheaveDiameter * gearRatioDenominator );
         }
+
+        /// <summary>
+        /// The two gear ratio terms, saved, compared and applied as a whole.
+        /// </summary>
+        private sealed class GearRatio
+        {
+            public GearRatio(int numerator, int denominator)
+            {
+                Numerator = numerator;
+                Denominator = denominator;
+            }
+
+            public int Numerator { get; }
+
+            public int Denominator { get; }
+
+            /// <summary>
+            /// Equal terms, such as 1:1 or 2:2, count as ungeared.
+            /// </summary>
+            public bool IsGeared => Numerator != Denominator;
+        }
     }
 }
